RSRP diversity results can put a value on the wrong transmit path. When an RF path block has no RSRP element, the values of the blocks after it move up in the list, so a reading from the second transmit path is reported as if it came from the first. Each RSRP should keep the position of its own transmit path, in both the single-receive and the two-by-two layout, with an invalid RSRP standing for any earlier path that has none. Missing paths at the end should still add nothing, and a block with no RSRP at all should give what it gives today.

The composer turns the RF path blocks of one reference block into lists of RSRP values, and a list carries no path number of its own. The only thing that can tell a reader which transmit path a value came from is its index. The present code appends to the end of the list whenever a block has an RSRP element, and a block without one contributes nothing. So the index equals the transmit path only as long as no earlier block is missing its element.

The single-receive layout shows this plainly. Take three blocks where the first has no RSRP element and the other two hold raw values of -9550 and -9800. The present lines divide by 100 and append, so the list becomes -95.5, -98. The reading from the second path sits in the first position and the third in the second, and nothing says that a path was missing. With the new lines the list is invalid, -95.5, -98, and each reading stands at its own index.

The two-by-two layout has the same flaw inside each receive path. The counter there already advances for every block, so a value never crosses over to the wrong receive path, but within the chosen list it is still simply appended. With raw values -9000 and -9200 in the first two blocks, nothing in the third and -9400 in the fourth, the second list is just -94 today. That value belongs to the second transmit path and reads as the first. Under the new lines the second list is invalid, -94, and the first list stays -90, -92.

For the filler I use EpsRsrp.InvalidValue. The code already adds it for a block whose RSRP element is present but has no value, and the comment there says that this lets the block hold its place. Whatever consumes these diversities must therefore cope with an invalid entry in the list already, though I would still check that it treats a leading one sensibly. Inventing a very low number instead would risk being taken for a real measurement.

The simplest alternative is to add an invalid entry for every block that lacks RSRP, wherever it stands. I decide against it because it changes more than the problem calls for. A reference block with four RF path blocks where only the first two carry RSRP gives two entries today, and both are in the right place. Filling the tail would make it four entries, and the length probably tells a reader how many transmit paths were measured. So I fill only the gaps that come before a real element.

That rule is easy to express as placing a value at an index: while the list is shorter than the path index, add invalid entries, then add the value. A small helper, AddAtTxPath, does this for both layouts. It relies on paths arriving in ascending order, which holds because each loop walks the blocks once and its counter only goes up. I state that condition in its summary, since a caller passing paths out of order would silently get a wrong position.

The single-receive loop has no counter today, so it needs one, and it has to advance for every block and not just for those with RSRP; otherwise the index would slip in exactly the way I am trying to prevent. In the two-by-two loop the counter runs over all four blocks, so the second list needs the index relative to its own receive path. The number two then serves both as the boundary and as the offset. I give it one local name, TxPathsPerRxPath, so the two uses cannot drift apart.

The empty case deserves care, because the single-receive method returns an invalid diversity when no block has RSRP. Filling happens only immediately before a real element is added, so a list with no elements stays empty and that result is kept. The two-by-two method still calls Create2RxBy2Tx with two empty lists in the same situation. Whether that is ideal is a separate question, and I leave it as it is.

Callers will notice one thing: where there is a gap before a reading, the diversity now has an additional invalid entry and the later readings move to higher indices. Complete blocks and blocks with missing paths only at the end give the same lists as now. The comments need to say this as well, namely the overview at the top, the two method summaries and the remark beside the counter, since the position of a value now carries a promise.

Tests should pin the three-block example with its leading gap, and a gap in the middle, such as -9000, nothing, -9400 giving -90, invalid, -94. For two by two, a missing first block and a missing third block each need a case. A missing second block should leave the first list at one entry, which guards the rule about the tail. Last, a block where no path has RSRP should still yield the invalid diversity in the single-receive layout.

@@ -5,7 +5,9 @@
  * EpsRsrpDiversity and added by EARFCN and cell. The layout depends on counts. Two antenna-port
  * carrier RSSI items with exactly four RF path blocks are read as two receive by two transmit
  * paths. Anything else is read as one receive path by several transmit paths. Raw RSRP values are
- * divided by 100.
+ * divided by 100. A path without RSRP that comes before a path with RSRP is filled with an invalid
+ * value, so the index of each RSRP is the index of its transmit path. Missing paths at the end add
+ * nothing.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelAsn1Der.Scanning
 {
@@ -90,12 +92,15 @@
         }
 
         /// <summary>
-        /// Collects one RSRP per RF path block that carries an RSRP element. If no block does,
-        /// InvalidValue is returned instead of an empty diversity.
+        /// Collects the RSRP of each RF path block that carries an RSRP element, at the index of
+        /// that block. Blocks without one are filled with an invalid RSRP when a later block
+        /// carries RSRP, and are left out otherwise. If no block carries RSRP, InvalidValue is
+        /// returned instead of an empty diversity.
         /// </summary>
         private static EpsRsrpDiversity GetSingleRxByMultipleTxDiversity(IeEnhancedTopNSignalRefDataBlock enhancedTopNSignalRefDataBlock)
         {
             List<EpsRsrp> rsrpCollection = new List<EpsRsrp>();
+            int txPath = 0;
 
             if (enhancedTopNSignalRefDataBlock.OptionalRfPathData != null)
             {
@@ -107,8 +112,12 @@
                         // An RSRP element without a value adds InvalidValue, so the block still
                         // holds its place in the list. For example, a raw -9550 becomes -95.5.
                         var rsrp = rfPathDataBlock.OptionalRsrp.OptionalValue != null ? new EpsRsrp(rfPathDataBlock.OptionalRsrp.OptionalValue.Value / 100.0) : EpsRsrp.InvalidValue;
-                        rsrpCollection.Add(rsrp);
+                        AddAtTxPath(rsrpCollection, txPath, rsrp);
                     }
+
+                    // Every block is one transmit path, so the index advances even when the block
+                    // has no RSRP element.
+                    txPath++;
                 }
             }
 
@@ -117,11 +126,14 @@
 
         /// <summary>
         /// Splits RSRP by position: the first two RF path blocks form the first receive path and
-        /// the later blocks form the second. Create2RxBy2Tx is called even when both lists end up
-        /// empty.
+        /// the later blocks form the second. Within a receive path each RSRP keeps the index of its
+        /// transmit path, as in the single-receive layout. Create2RxBy2Tx is called even when both
+        /// lists end up empty.
         /// </summary>
         private static EpsRsrpDiversity Get2RxBy2TxDiversity(IeEnhancedTopNSignalRefDataBlock enhancedTopNSignalRefDataBlock)
         {
+            const int TxPathsPerRxPath = 2;
+
             List<EpsRsrp> firstRxPathRsrp = new List<EpsRsrp>();
             List<EpsRsrp> secondRxPathRsrp = new List<EpsRsrp>();
             if (enhancedTopNSignalRefDataBlock.OptionalRfPathData != null)
@@ -135,19 +147,20 @@
                         var rsrp = rfPathDataBlock.OptionalRsrp != null && rfPathDataBlock.OptionalRsrp.OptionalValue != null ? new EpsRsrp(rfPathDataBlock.OptionalRsrp.OptionalValue.Value / 100.0) : EpsRsrp.InvalidValue;
 
                         // Pctel sends RSRP in the first 2 paths for first RF Chain -> unfortunately we don't have much other things to indicate this, so just fudge it
-                        if (counter < 2)
+                        if (counter < TxPathsPerRxPath)
                         {
-                            firstRxPathRsrp.Add(rsrp);
+                            AddAtTxPath(firstRxPathRsrp, counter, rsrp);
                         }
                         else
                         {
-                            secondRxPathRsrp.Add(rsrp);
+                            AddAtTxPath(secondRxPathRsrp, counter - TxPathsPerRxPath, rsrp);
                         }
                     }
 
                     // The counter advances for every block, even one without an RSRP element, so
                     // positions follow block order. For example, if block 1 lacks RSRP, the first
-                    // list holds only block 0, and blocks 2 and 3 still form the second.
+                    // list holds only block 0, and blocks 2 and 3 still form the second. If block 0
+                    // lacks RSRP instead, the first list holds InvalidValue and then block 1.
                     counter++;
                 }
             }
@@ -156,6 +169,21 @@
         }
 
         /// <summary>
+        /// Adds an RSRP at the index of its transmit path. Earlier paths that are not in the list
+        /// yet had no RSRP element and are filled with InvalidValue. For example, path 1 on an
+        /// empty list gives InvalidValue followed by the RSRP. Paths must come in ascending order.
+        /// </summary>
+        private static void AddAtTxPath(List<EpsRsrp> rsrpCollection, int txPath, EpsRsrp rsrp)
+        {
+            while (rsrpCollection.Count < txPath)
+            {
+                rsrpCollection.Add(EpsRsrp.InvalidValue);
+            }
+
+            rsrpCollection.Add(rsrp);
+        }
+
+        /// <summary>
         /// Accepts a status of 0 or above 127, and rejects a missing status. For example, 0 and 128
         /// pass while 5 fails.
         /// </summary>
